When the file being loaded is named on the command line at start, every save closes the application straight away. That suits a single quick correction, but anyone who wants to save an intermediate state and carry on working has to start the program again after each save. Please let the person or script starting the program choose to stay open, by adding /keepopen or -keepopen to the command line, in any letter case. Saving should then write the file and leave the application running. Without that switch, everything must behave as it does today.

The behaviour comes from two spots that work together. Load compares the file name with Environment.CommandLine, and if the name occurs there it sets ProgramMode on the data root to the special mode. Later, save hands the remembered file name to the core, reads ProgramMode back from the root, and if it is that mode it executes ApplicationCommands.Close. Nothing between those two steps lets anybody say that they would like to keep working.

So the mode carries two meanings at once: the file came in from outside at start, and the first save ends the session. The first is a fact about how the program was launched. The second is a policy that happens to fit the most common launch. I want to separate them only as far as needed, by giving the launcher a way to lift the policy while the fact stays recorded.

The tempting shortcut is to skip setting ProgramMode in Load when the switch is present, since save would then never close. I decide against it. ProgramMode sits on the shared data root, so other parts of the program probably read it too, and withholding it would change whatever they do for such a launch. Leaving Load's assignment alone and qualifying only the decision to close keeps the effect exactly as wide as the request.

The command line is the natural home for the choice, because it is already what puts the program in this mode. Whoever writes the launch line is also the one who knows whether a single save or a longer session is intended. A property on the service would be harder to reach: it would probably have to be added to the service interface and then set by some other code, for a decision that is fixed when the process starts anyway.

For reading the switch I do not want to copy the Contains test that Load uses. A substring search over the raw command line would be fooled by paths. Take a launch with the single argument C:\jobs\old -keepopen\wall.xml, quoted because of the space: a search for -keepopen would find it inside the folder name and silently stop the close. Environment.GetCommandLineArgs gives that quoted path as one argument, and comparing whole arguments means it does not match. The first element is the program itself, so the search begins at index 1.

With the arguments C:\jobs\wall.xml and /keepopen, and Load called with that same path, the present lines find the path on the command line, set the mode, and the first save writes and closes; the extra argument has no influence. Under the new lines the mode is set just the same, but closesAfterSave finds the switch and returns false, so the application stays up. A second save then goes to the core with the same remembered file name, as long as nothing has reset it in between.

With only C:\jobs\wall.xml on the command line, both the present and the new lines write the file and then execute Close. When the program is started without a file and the mode is never set, closesAfterSave returns false before it looks at any argument, so the switch has no effect in a normal session. That is right, because such a session does not close on save in the first place.

I accept both the slash and the dash form and ignore case, using an ordinal comparison so that the culture of the machine plays no part. Anything longer, such as /keepopen:yes, is not recognised and the close goes ahead. I prefer that to guessing at a value syntax that nobody has defined. The order in save also stays: the core writes first, and only afterwards is the mode read and the decision made. If the root is not an HdbData, reading its mode still fails at that same moment, as it does now.

One thing has to be checked outside this class. The startup code probably picks the file to open from the arguments, and it may treat every argument as a file or only look at the first one. Putting the switch after the file name is the safer order for people to use, but I would confirm that an additional argument does not upset that code. The comments that say a save in this mode always closes the application also become untrue, so they need to mention the exception.

Tests should pin down four launches: file alone closes after save; file plus /keepopen stays open; file plus -KeepOpen stays open; and a path that merely contains the word still closes. In each case the core should have been asked to save before any closing happens, and ProgramMode should hold the same value with and without the switch. Since the arguments belong to the process, these are most easily checked by really starting the program with each command line.

@@ -4,6 +4,8 @@
  * builds the save and 3D view commands, and creates the core. Load and the save command reuse that
  * core and share the remembered file name, which a view clear resets. Requests from the core, and
  * the close and 3D view requests raised here, all leave through the one Requesting event.
+ * Saving a file that was named on the command line also closes the application, unless the
+ * keepopen switch was given at start.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,10 @@
         private ICommand view3DCommand;
         private ICommand saveCommand;
         private string fileName;
+
+        // Command line switch, given as /keepopen or -keepopen in any letter case. It keeps the
+        // application open after a save that would otherwise close it.
+        private const string keepOpenSwitch = "keepopen";
         #endregion
 
         #region IAllPlanService Members
@@ -54,7 +60,8 @@
                 fileName = filename;
 
                 // A file name found on the process command line switches the data root to allplan
-                // mode. In that mode, save later closes the application.
+                // mode. In that mode, save later closes the application, unless the keepopen
+                // switch is on the command line as well.
                 if (Environment.CommandLine.Contains(filename))
                 {
                     (applicationService.GetService<IDataElementService>().Root as HdbData).ProgramMode = EnumDictionary.ProgramMode.allplan;
@@ -152,6 +159,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the application has to close once a save is done. The keepopen switch only
+        /// lifts the closing; the program mode on the data root stays as Load has set it.
+        /// </summary>
+        private bool closesAfterSave()
+        {
+            HdbData root = applicationService.GetService<IDataElementService>().Root as HdbData;
+            if (root.ProgramMode != EnumDictionary.ProgramMode.allplan)
+            {
+                return false;
+            }
+
+            return !hasCommandLineSwitch(keepOpenSwitch);
+        }
+
+        /// <summary>
+        /// Looks for a switch among the process arguments. Whole arguments are compared, so a path
+        /// that merely contains the name does not count.
+        /// </summary>
+        private static bool hasCommandLineSwitch(string name)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arguments[i], "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void show3DView()
         {
             ActionRequest request = new ActionRequest(eRequesting.open3DView.ToString());
@@ -166,10 +209,10 @@
                 allPlanCore.Requesting += new IRequesting.RequestingEventHandler(allPlanCore_Requesting);
             }
 
-            // In allplan mode the application closes right after saving, through the WPF Close
-            // routed command.
+            // The file is written first. Whether the application then closes, through the WPF Close
+            // routed command, depends on the program mode and the keepopen switch.
             allPlanCore.Save(fileName);
-            if ((applicationService.GetService<IDataElementService>().Root as HdbData).ProgramMode == EnumDictionary.ProgramMode.allplan)
+            if (closesAfterSave())
             {
                 ApplicationCommands.Close.Execute(null, null);
             }
